A block edge seen through a transform instance reports its segment points in the occurrence's own frame, but its polylines come back in whatever frame the wrapped edge uses. Points written through SetEdgeCurveSegments or SetProjectedEdgeShape are stored unconverted, so reading a shape and writing it back moves the edge. SegmentPoints and ProjectPoint also go wrong when nested transforms cancel out. Every point that enters or leaves the occurrence should be in its own frame, at any nesting depth, so that displayed and edited geometry agree. Missing point data should read as null, including for SegmentPoints.

The occurrence stands for one edge placed somewhere else by a transform, so a caller holding it should be able to treat every point as lying in that placement. At present this holds only for part of the class. SegmentPoints multiplies each master point by TransformFromMaster, and ProjectPoint converts in both directions, but PolyLines and EdgePolyline simply return what Original returns. The comment on PolyLines says so openly, which makes it a known gap rather than an oversight in one expression.

A small example shows the mismatch. Take a single instance that translates by (1,0,0), and a master edge running from (0,0,0) to (2,0,0), with the same two points as segment points and as EdgePolyline. SegmentPoints on the occurrence gives (1,0,0) and (3,0,0), while EdgePolyline gives (0,0,0) and (2,0,0). Anyone who draws one and picks against the other works with two different edges. With the conversion applied to both, both give (1,0,0) and (3,0,0).

The write side has the same hole, and it is worse because it alters shared data. SetEdgeCurveSegments hands segPoints straight to Original. If a caller reads the point (1,0,0) from SegmentPoints in the example above and writes it back untouched, the master now holds (1,0,0), and the next read returns (2,0,0). Each round trip shifts the edge by another unit, in every occurrence of it. SetProjectedEdgeShape forwards pLines in the same way.

If I fixed only the reads, I would make this trap bigger. Today PolyLines can be read and passed to SetProjectedEdgeShape without harm, because neither side converts. Once PolyLines is transformed, that same sequence would drift just as the segment points do. The getters and the mutators therefore have to change together, with TransformFromMaster on the way out and TransformToMaster on the way in.

There is a second fault in the branches that handle an identity transform. SegmentPoints and ProjectPoint both test TransformFromMaster against Matrix.Identity and, when it matches, delegate to Original. That is right only if Original lives in the master frame. CreateOccurrence passes the current occurrence as the evaluation of the new one, so Original can itself be an occurrence with its own transform.

Suppose the inner occurrence translates by (1,0,0) and the outer one by (-1,0,0). The outer TransformFromMaster is then the identity, assuming it composes the whole chain, which its pairing with Master in the existing code implies. For a master point (0,0,0), the outer SegmentPoints takes the shortcut and returns the inner occurrence's points, which gives (1,0,0) instead of (0,0,0). ProjectPoint fails in the same case: it passes a point that is already in master coordinates to an edge that expects inner coordinates.

The cure is to take Master as the only partner for point geometry. The non-identity branches already do this, so I am extending a rule the class has and not inventing one. With Master on both sides, the identity test means exactly what it should: no conversion is needed between this frame and the master's. For the common single level, BlockEdge creates the occurrence around itself, so Original and Master are probably the same edge there and the identity case gives the same result as before.

I considered converting step by step through Original instead, with each level applying only its own transform. That would need a transform relative to Original, and these members work only with the matrices to and from Master. It would also build a new array at every level. Converting once against Master is simpler and matches what SegmentPoints does for ordinary transforms.

Writing to Master instead of Original does not change who sees the result. An occurrence's mutators only forward downwards, so a nested write already ends at the master edge. In fact, once these methods convert, calling Original with master coordinates would be wrong for a nested occurrence, because Original would convert them a second time. The header comment says that all mutating methods write through to Original, so it needs to describe the two routes.

I want the conversion in one place instead of five similar loops. Two static helpers do the arithmetic, one for an array of points and one for a list of arrays, and small wrappers choose the direction and skip the work when the frame is the master's. ProjectPoint handles a single point, so it keeps its own two multiplications and shares only the identity test.

Null needs care. PolyLines and EdgePolyline can at present pass a null through, for instance if an edge has no projected shape, and a caller may rely on that. The helpers therefore return null for a null array or list, and a null array inside a list stays null. SegmentPoints gains from this too: with a non-identity transform it currently reads points.Length without a check and would throw on a null array, whereas it will return null. An empty array stays empty.

Array identity is the other visible effect. With a non-identity transform, PolyLines and EdgePolyline become fresh copies, so altering the returned list or array no longer reaches the stored shape. SegmentPoints already behaves like that. With an identity transform the master's own array or list is still returned, and the arrays given to the mutators are passed on as they are. In no case do the helpers overwrite the caller's array.

I leave the non-point arguments alone. segDims and pLineDims are counts and do not depend on a frame. segDesigns are evaluations, not coordinates, and mapping them between contexts is a separate question. What does have to be checked is whether any code elsewhere already compensates, either by transforming EdgePolyline itself or by passing master coordinates to a mutator on an occurrence. Such code would now convert twice and should drop its own step.

Tests should pin down the round trip first: under a translation by (1,0,0), writing the points just read must leave the master's points unchanged, for both segments and projected polylines. A rotation combined with a translation would catch a swapped matrix, within a tolerance. The cancelling pair of translations should give (0,0,0) from SegmentPoints and project a point as the master does. A last group should cover null shapes, null segment points and the identity case, where the returned array is the master's own instance.

@@ -1,10 +1,14 @@
 /*
  * Presents a block edge as seen through a transform instance, wrapping the original edge. Most
  * members forward directly to Original. Related vertices, curves, faces, volumes and split points
- * are mapped into this instance's context through GetOccurrence(s). SegmentPoints and ProjectPoint
- * move geometry between the Master frame and this occurrence's frame with the transform matrices.
- * Setters and mutating methods write through to Original, so every occurrence of that edge sees
- * the change.
+ * are mapped into this instance's context through GetOccurrence(s).
+ *
+ * All points are exchanged in this occurrence's frame. Reads take them from Master and apply
+ * TransformFromMaster; writes apply TransformToMaster and hand the result to Master. Original is
+ * not used for points, because in a nested occurrence it has a frame of its own.
+ *
+ * Setters and mutating methods that carry no points write through to Original. Either way the
+ * change lands on the shared edge, so every occurrence of that edge sees it.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -27,7 +31,15 @@
             return new BlockEdgeOcc((ITransformInstance)instance, this);
         }
 
+        /// <summary>
+        /// The edge wrapped directly by this occurrence. It can itself be an occurrence, so its
+        /// points are not necessarily in the master frame.
+        /// </summary>
         public new IBlockEdge Original => (IBlockEdge)base.Original;
+
+        /// <summary>
+        /// The edge whose frame TransformFromMaster and TransformToMaster refer to.
+        /// </summary>
         public new IBlockEdge Master => (IBlockEdge)base.Master;
 
         public new IBlocking Parent => (IBlocking)base.Parent;
@@ -50,30 +62,21 @@
             set => Original.EdgeCurve = value;
         }
 
+        /// <summary>
+        /// segPoints are given in this occurrence's frame, the one SegmentPoints reports, and are
+        /// moved into the master frame. segDims and segDesigns are passed on as given.
+        /// </summary>
         public void SetEdgeCurveSegments(Point3D[] segPoints, int[] segDims, IEvaluation[] segDesigns)
         {
-            Original.SetEdgeCurveSegments(segPoints, segDims, segDesigns);
-        }
-
-        public Point3D[] SegmentPoints
-        {
-            get
-            {
-                // An identity transform returns Original's array itself; otherwise a fresh array
-                // of transformed Master points is built, e.g. a translation by (1,0,0) turns
-                // (0,0,0) into (1,0,0).
-                if (TransformFromMaster == Matrix.Identity)
-                    return Original.SegmentPoints;
-                var points = Master.SegmentPoints;
-                var n = points.Length;
-                Point3D[] occOfPoints = new Point3D[n];
-                for (int i = 0; i < n; i++)
-                {
-                    occOfPoints[i] = TransformFromMaster * points[i];
-                }
-                return occOfPoints;
-            }
-        }
+            Master.SetEdgeCurveSegments(PointsToMaster(segPoints), segDims, segDesigns);
+        }
+
+        /// <summary>
+        /// An identity transform returns Master's array itself; otherwise a fresh array of
+        /// transformed Master points is built, e.g. a translation by (1,0,0) turns (0,0,0) into
+        /// (1,0,0).
+        /// </summary>
+        public Point3D[] SegmentPoints => PointsFromMaster(Master.SegmentPoints);
 
         public int[] SegmentDimensions => Original.SegmentDimensions;
 
@@ -106,9 +109,13 @@
             Original.UpdateEndPoints();
         }
 
+        /// <summary>
+        /// pLines are given in this occurrence's frame, the one PolyLines reports, and are moved
+        /// into the master frame. pLineDims are passed on as given.
+        /// </summary>
         public void SetProjectedEdgeShape(IList<Point3D[]> pLines, int[] pLineDims)
         {
-            Original.SetProjectedEdgeShape(pLines, pLineDims);
+            Master.SetProjectedEdgeShape(PolyLinesToMaster(pLines), pLineDims);
         }
 
         public void RemoveProjectedEdgeShape()
@@ -117,21 +124,23 @@
         }
 
         /// <summary>
-        /// Polylines and EdgePolyline come back as stored on Original, without the transform that
-        /// SegmentPoints applies.
-        /// </summary>
-        public IList<Point3D[]> PolyLines => Original.PolyLines;
+        /// The master's polylines in this occurrence's frame. As with SegmentPoints, only an
+        /// identity transform returns Master's own list; otherwise the list and its arrays are
+        /// fresh, and changing them does not affect the edge.
+        /// </summary>
+        public IList<Point3D[]> PolyLines => PolyLinesFromMaster(Master.PolyLines);
 
         public int[] PolyLineDimensions => Original.PolyLineDimensions;
 
         /// <summary>
         /// With a non-identity transform the point is moved into the master frame, projected onto
-        /// the master edge with the same segment index, and the result is moved back.
+        /// the master edge with the same segment index, and the result is moved back. With an
+        /// identity transform the point is already in the master frame and is projected as given.
         /// </summary>
         public Point3D ProjectPoint(Point3D point, int seg = -1)
         {
-            if (TransformFromMaster == Matrix.Identity)
-                return Original.ProjectPoint(point, seg);
+            if (IsInMasterFrame)
+                return Master.ProjectPoint(point, seg);
             point = TransformToMaster * point;
             var projectedPoint = Master.ProjectPoint(point, seg);
             return TransformFromMaster * projectedPoint;
@@ -151,7 +160,11 @@
             Original.AddBlockFace(blkFace);
         }
 
-        public Point3D[] EdgePolyline => Original.EdgePolyline;
+        /// <summary>
+        /// The master's edge polyline in this occurrence's frame, under the same rules as
+        /// SegmentPoints.
+        /// </summary>
+        public Point3D[] EdgePolyline => PointsFromMaster(Master.EdgePolyline);
 
         public double[] GetEdgeBunching(string law, int nDiv, double maxSize, double leftHeight, double rightHeight, double leftGrowthRatio, double rightGrowthRatio)
         {
@@ -210,5 +223,62 @@
             // The moniker is built by the base GetMoniker for the given source context.
             return GetMoniker<IBlockEdge>(sourceContext);
         }
+
+        /// <summary>
+        /// True when points need no conversion between this occurrence and Master. Nested
+        /// transforms can cancel out, so this says nothing about the frame of Original.
+        /// </summary>
+        private bool IsInMasterFrame => TransformFromMaster == Matrix.Identity;
+
+        private Point3D[] PointsFromMaster(Point3D[] points)
+        {
+            return IsInMasterFrame ? points : TransformPoints(TransformFromMaster, points);
+        }
+
+        private Point3D[] PointsToMaster(Point3D[] points)
+        {
+            return IsInMasterFrame ? points : TransformPoints(TransformToMaster, points);
+        }
+
+        private IList<Point3D[]> PolyLinesFromMaster(IList<Point3D[]> polyLines)
+        {
+            return IsInMasterFrame ? polyLines : TransformPolyLines(TransformFromMaster, polyLines);
+        }
+
+        private IList<Point3D[]> PolyLinesToMaster(IList<Point3D[]> polyLines)
+        {
+            return IsInMasterFrame ? polyLines : TransformPolyLines(TransformToMaster, polyLines);
+        }
+
+        /// <summary>
+        /// Builds a new array and leaves the given one untouched. A null array stays null.
+        /// </summary>
+        private static Point3D[] TransformPoints(Matrix transform, Point3D[] points)
+        {
+            if (points == null)
+                return null;
+            var n = points.Length;
+            Point3D[] transformed = new Point3D[n];
+            for (int i = 0; i < n; i++)
+            {
+                transformed[i] = transform * points[i];
+            }
+            return transformed;
+        }
+
+        /// <summary>
+        /// Builds a new list of new arrays in the same order. A null list stays null.
+        /// </summary>
+        private static IList<Point3D[]> TransformPolyLines(Matrix transform, IList<Point3D[]> polyLines)
+        {
+            if (polyLines == null)
+                return null;
+            var transformed = new List<Point3D[]>(polyLines.Count);
+            foreach (var polyLine in polyLines)
+            {
+                transformed.Add(TransformPoints(transform, polyLine));
+            }
+            return transformed;
+        }
     }
 }
